When a cinematic is started without a named fighter, the one shown is drawn from the player's lineup with no memory of earlier draws. The same fighter can turn up several times in a row while others in the lineup stay unseen for a long time, and swapping to a random fighter can bring back the one just removed. We want lineup fighters to take turns in an unpredictable order: each appears once before any repeats, and never twice running unless it is the only one. This must hold across separate cinematics and survive lineup changes. Explicitly requested fighters and the empty-lineup fallback stay as they are.

When no fighter key is given, AttachFighter asks GetRandomLineupFighterType for one. That method gathers the indices of the filled lineup slots into lineupFighterIndices, draws one with Random.Range(0, listSize), and resolves the id in that slot to a FighterKey. Every draw starts from nothing. The method keeps no record of what it returned before, so each filled slot has the same chance every time, including the slot that was drawn a moment ago.

That is fair over a very long run and poor over a short one, and a player only ever sees the short one. With two filled slots, the chance that the second cinematic repeats the first is one half. With three filled slots, the chance that a particular fighter is missing from three cinematics in a row is two thirds cubed, or 8 in 27. Showing off the lineup is presumably the reason for drawing from it at all, so these gaps work against the purpose.

A concrete case makes it plain. Suppose slots 0 and 3 hold the ids "a" and "d", and Random.Range happens to return 0 twice. Under the present lines the index list is [0, 3] both times, index 0 selects slot 0 both times, and the player sees "a" followed by "a". Nothing in the code makes a third or fourth "a" any less likely.

With turns, the same two zeros give a different result. The first pick has the candidates "a" and "d" and takes "a", which is then marked as used. The second pick has only "d" left, so Random.Range(0, 1) returns 0 and "d" is shown. On the third pick nobody is left, a new round opens without "d" because it was the last one shown, and "a" comes up. Two fighters therefore simply alternate.

Three fighters show that the order stays unpredictable. With "a", "b" and "c" and a draw that always lands on the first candidate, the sequence is "a", "b", "c", and the next round starts from [a, b]. With a draw that always lands on the last candidate, it is "c", "b", "a", and the next round starts from [b, c]. Each block of three holds every fighter once, and no block begins with the fighter that ended the one before.

The smallest alternative is to remember only the previous fighter and leave it out of the next draw. That stops immediate repeats, but with three fighters it still permits "a", "b", "a", "b" for as long as the dice allow, and "c" may never be seen. The opposite alternative is to walk the slots in order with a counter. That guarantees turns but makes the sequence fully predictable, and the counter loses its meaning whenever the lineup is rearranged. Drawing at random from those who have not yet had a turn avoids both faults.

I record the fighters that have been used and not the ones still waiting. A waiting list would have to be filled at the start of a round, so a fighter added to the lineup halfway through would be left out until the next round unless extra code merged it in. With a used list the candidates are worked out from the current lineup on each pick, and a newcomer is eligible at once.

The record holds object ids, not slot indices. An index says where a fighter sits, and if the player moves fighters around, index 3 may later mean somebody else. The id follows the fighter. This is also why the collecting loop now gathers tmpSlot.FighterId directly, which spares the later trip back through lineupSlots. One consequence I accept is that two separate fighters with the same FighterKey each get a turn, so the same mesh can still follow itself in such a lineup.

Departures need care too. If "b" has been used and then leaves the lineup, its id would otherwise linger in the used list until the round ends. At each pick I drop used ids that are no longer in the lineup, which keeps the list no longer than the lineup itself and gives a returning fighter a fresh turn. If the lineup shrinks until everyone left has been used, the candidates come out empty and a new round begins by the ordinary path, with no special case.

A new round leaves out m_lastFighterId for its first pick only. After that pick the fighter is an ordinary candidate again, so it still gets its turn in that round. When the lineup has a single fighter, leaving it out empties the candidates, and I fall back to the whole lineup. That fighter is then shown every time, which is what the present code does with one filled slot. An empty lineup still returns "15032" before any turn is touched.

The memory has to outlive a single cinematic, because each start normally makes just one pick. The class is a singleton, so instance fields are enough, and I deliberately keep them out of anything that happens on Stop. ActivityBaseScene and Game both call Stop, and if that cleared the turns, the next cinematic would be back to an independent draw. I note this beside the fields so that nobody tidies them into the stop logic later. Nothing is saved, so a restart of the game begins a new round.

An explicit key still bypasses the lineup completely, and I let it leave the turns alone. TimeLimitFighter passes an entry of its own fighters list to ReplaceFighter, which is probably a type to show on request and not a lineup member at all. A type also cannot be matched to one particular lineup fighter when two share it. So a requested type neither uses up a turn nor changes whose turn is next.

The id is marked as used when it is picked, before GetFighterByObjId runs and before any prefab is loaded. If the chosen mesh fails to instantiate, the fallback prefab appears as it does now and the turn counts as spent. Marking only after success would keep a broken fighter among the candidates and make the fallback appear more often. The private method also gets a new name, since it now returns the next fighter in turn and not an independent random one, and the comments that promise a uniform choice have to change with it.

A test should fix a lineup of three, make three picks and expect three different ids, then make a fourth and expect it to differ from the third, over many random seeds. It should also cover a single fighter that repeats without error, an empty lineup that gives "15032", a fighter added in mid-round that appears before that round ends, and a used fighter that is removed without stalling the rest. One more case should place an explicit key between two lineup picks and check that the turns carry on as if it had not happened.

@@ -1,8 +1,10 @@
 /*
  * A singleton that plays a cinematic by instantiating a prefab under the Game object. It looks up
  * that prefab's "attacker" child and places a fighter mesh there. The fighter is either the
- * requested type or a random fighter from the player's lineup. m_actionObj and m_attacker are
- * shared across all methods. IsPlaying reports true from Play until Stop clears the root, and
+ * requested type or one from the player's lineup. Lineup fighters take turns in random order: each
+ * appears once before any appears again, and the turns carry on from one cinematic to the next.
+ * m_actionObj and m_attacker are shared across all methods. IsPlaying reports true from Play until
+ * Stop clears the root, and
  * ReplaceFighter swaps only the mesh under the attacker.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
     // Vars ---------------------------------------------------------------------
     private GameObject m_actionObj;
     private GameObject m_attacker;
+
+    // Object ids of the lineup fighters that have had their turn in the current round, and the id
+    // that was picked last. Both outlive Stop on purpose: most cinematics pick only one fighter, so
+    // the turns only mean something across several of them.
+    private readonly List<string> m_usedFighterIds = new List<string>();
+    private string m_lastFighterId;
 
     // Public Methods -----------------------------------------------------------
     public void Play(Britero.Scene scene, string prefabName, string fighterType = null)
@@ -63,43 +71,81 @@
     }
 
     /// <summary>
-    /// Chooses uniformly among the lineup slots that hold a fighter id. With slots 0 and 3 filled,
-    /// the candidates are [0, 3] and Random.Range(0, 2) picks one of them, since its integer upper
-    /// bound is exclusive.
+    /// Collects the object ids of the fighters in the filled lineup slots, in slot order.
     /// </summary>
-    private string GetRandomLineupFighterType()
+    private List<string> GetLineupFighterIds()
     {
         PlayerLineupSlots lineup = GameData.Instance.MyPlayerData.mPlayerLineupSlots;
         var lineupSlots = lineup.LineupSlots;
-        var lineupFighterIndices = new List<int>();
+        var lineupFighterIds = new List<string>();
         for (int i = 0; i < lineupSlots.Count; ++i)
         {
             LineupSlot tmpSlot = lineupSlots[i];
             if (tmpSlot.FighterId != null && tmpSlot.FighterId != string.Empty)
             {
-                lineupFighterIndices.Add(i);
+                lineupFighterIds.Add(tmpSlot.FighterId);
             }
         }
-        int listSize = lineupFighterIndices.Count;
-        if (listSize <= 0)
+        return lineupFighterIds;
+    }
+
+    /// <summary>
+    /// Returns the type of the lineup fighter whose turn it is. Every call uses up one turn, except
+    /// when the lineup is empty.
+    /// </summary>
+    private string GetNextLineupFighterType()
+    {
+        List<string> lineupFighterIds = GetLineupFighterIds();
+        if (lineupFighterIds.Count <= 0)
         {
             // An empty lineup falls back to a fixed fighter key, the same one AttachFighter uses
             // as its fallback prefab.
             return "15032";
         }
 
-        int rndIndex = Random.Range(0, listSize);
-        string fighterId = lineupSlots[lineupFighterIndices[rndIndex]].FighterId;
+        string fighterId = PickNextFighterId(lineupFighterIds);
         Fighter fighter = GameData.Instance.MyPlayerData.mPlayerFighters.GetFighterByObjId(fighterId);
         return fighter.FighterKey;
+    }
+
+    /// <summary>
+    /// Picks at random among the lineup fighters that have not had a turn in the current round and
+    /// marks the pick as used. With a, b and c in the lineup and a already used, the candidates are
+    /// [b, c] and Random.Range(0, 2) picks one of them, since its integer upper bound is exclusive.
+    /// The given list must not be empty.
+    /// </summary>
+    private string PickNextFighterId(List<string> lineupFighterIds)
+    {
+        // Fighters that left the lineup are forgotten, so one that comes back gets a fresh turn.
+        m_usedFighterIds.RemoveAll(id => !lineupFighterIds.Contains(id));
+
+        List<string> candidates = lineupFighterIds.FindAll(id => !m_usedFighterIds.Contains(id));
+        if (candidates.Count == 0)
+        {
+            // Everyone has had a turn, so a new round starts. The fighter shown last sits out this
+            // first pick, otherwise it could appear twice running.
+            m_usedFighterIds.Clear();
+            candidates = lineupFighterIds.FindAll(id => id != m_lastFighterId);
+            if (candidates.Count == 0)
+            {
+                // It is the only fighter in the lineup and has to repeat.
+                candidates = lineupFighterIds;
+            }
+        }
+
+        string fighterId = candidates[Random.Range(0, candidates.Count)];
+        m_usedFighterIds.Add(fighterId);
+        m_lastFighterId = fighterId;
+        return fighterId;
     }
 
     private void AttachFighter(Britero.Scene scene, string fighterKey)
     {
         if (m_attacker != null)
         {
-            // A null key means a random lineup fighter is used.
-            string fighterType = fighterKey == null ? GetRandomLineupFighterType() : fighterKey;
+            // A null key means the next lineup fighter in turn is used. A requested type neither
+            // uses up a turn nor changes whose turn is next.
+            string fighterType = fighterKey == null ? GetNextLineupFighterType() : fighterKey;
             string resID = (string)DataMgr.Instance.FighterType[fighterType]["res_id"];
             // A res_id of "-1" means the fighter type id is itself the resource id for the prefab
             // name.
